Order frames are recognised only when the start marker and the end marker each arrive whole inside one read. If a read boundary falls inside a marker, a split start marker makes the order vanish. A split end marker leaves the frame open, so the next order runs into it.

Please make framing independent of how the bytes are cut into reads. A half-received start marker must go stale after the same ten seconds as an open frame. A read without a start marker should report exactly its own length as consumed, even when it is shorter than the marker. Orders arriving whole must parse as today.

The framing in `SaveReadDataAndParsing` works on one read at a time. To find the start marker it copies a marker-sized window out of `readBuf` at each position and compares it with `_protocolSOD`. The end search does the same with `_protocolEOD`. Both loops stop at the last position where a whole marker still fits in the read, and nothing is remembered about the last few bytes. The existing comments say outright that a marker split between two reads is not matched.

That is a real gap, because a read boundary is an accident of timing. Bytes that come from a printer stream can be cut anywhere, and a two-byte marker can be cut in the middle as easily as the text between markers. The body of a frame already survives being cut, since it accumulates in `_saveBuf`. Only the markers do not.

Take ESC @ as the start and ESC i as the end, with one order arriving as three reads: x x ESC, then @ a b c ESC, then i. Today the first read tries two positions, fails and returns 3. The second tries four positions, fails and returns 5. The third is shorter than the marker, tries nothing and returns 1. All nine bytes are consumed, nothing is saved and no parse happens.

A split end marker does a different kind of damage. Suppose the reads are ESC @ a b c ESC, then i, then ESC @ d ESC i. The first read opens a frame and saves six bytes, and the second adds one byte without seeing an end. The third is treated as more of the same frame, so its end marker closes a buffer of 12 bytes that holds two orders. The subclass gets one parse call where there should be two.

The cause is that the search has no memory, so that is what I want to add. I am introducing a small private matcher that holds one marker and the number of its bytes matched so far. It takes a range of bytes and returns how many it needed to complete the marker, or -1 if the range runs out first. Its progress stays in place for the next read.

Counting matched bytes needs care when a comparison fails partway. With a marker A A B and the stream A A A B, dropping back to zero on the third A would miss the marker, while the present window search finds it. The matcher therefore keeps a table saying how much of the marker is still matched after a mismatch. Within a single read it finds the same first occurrence as the window search does, and across reads it behaves as if the reads were joined.

I considered looking back into `_saveBuf` for the end marker instead. That is awkward for two reasons. Bytes beyond the buffer's capacity are never stored, so the look-back fails for a frame that has overflowed. Nothing is stored at all before a start is found, so the start marker would need its own carry-over anyway. One mechanism for both markers, independent of the buffer, is simpler to reason about.

When a start marker completes in a later read, its first bytes are no longer in `readBuf`. The subclass has to keep receiving the frame with both markers included, so I write the marker itself into `_saveBuf` as soon as it is recognised and then append only what follows it. `matchOffset` then means the bytes of this read up to the end of the start marker, and the existing copy step and return expression still work with it.

With the three-read example the first read now returns 3 and remembers the ESC. The second completes the start after one byte, saves ESC @ and then a b c ESC, and returns 5. The third completes the end after one byte, the subclass receives seven bytes, `isPasingDone` becomes true and the call returns 1. In the two-order example the first order is parsed with 7 bytes on the second read, and the next with 5 bytes on the third.

A whole order in one read has to come out as before. For x x ESC @ a b c ESC i the start completes after four bytes, the end after five more, the saved frame is seven bytes and the return value is 9. That matches the trace in the present comment, though the counting in that comment has to be rewritten. A parser with only a start marker still completes on the read where the start is found, with the marker followed by the rest of that read. One with no markers still treats each read as a frame.

Remembering a half marker creates a new way to be wrong: an ESC left from one read could join an unrelated @ minutes later. `CheckOldBufferData` already discards an open frame once its age exceeds `_ticksWaitEodFromSOD`, which is set to ten seconds. I extend it to cover a partly matched start, so a read that ends inside a start marker also records the time. `ResetSaveBuf` then has to clear both matchers. Otherwise a dropped frame could leave half an end marker behind for the next one.

The return value for a read without a start changes in one corner. The present formula equals the read length only when the marker is no more than one byte longer than the read. With a three-byte marker and a one-byte read it returns 2, so it claims a byte that was never supplied. Returning `readLength` directly is right for every length. In this path `isPasingDone` is still set to false, and an unfinished frame still leaves it as the caller passed it.

On the caller side, the controller uses `CheckOldBufferData` and advances through its data with the count from `SaveReadDataAndParsing`, so neither signature moves. I still have to check that it keeps the same parser instance from one read to the next, because carried progress is only useful then. Most likely it does, since open frames already depend on that. `SetParserType` keeps its rule that an end marker without a start marker gives no framing, and the matcher takes its own copy of the bytes, as the present clones do.

Tests should feed one order in a single read and then cut at every possible position, and expect an identical buffer and a single notification each time. Two orders back to back with the first end marker split should give two parses. A self-overlapping marker such as A A B deserves a case where the overlap straddles a read. I would also pin the one-byte read against a three-byte marker returning 1, and a half start marker that is forgotten once it is more than ten seconds old and the check is called.

@@ -3,9 +3,10 @@
  * SetParserType, which takes start and end markers from their overrides, and SetParserMatchData
  * for optional match bytes. Callers can test data with FindMyMatchData and then feed reads to
  * SaveReadDataAndParsing, which fills a 4096-byte buffer until a frame is complete, calls the
- * subclass's ParsingInputOrderRawData and sends any result as a notification. CheckOldBufferData
- * drops a partial frame whose start marker is over ten seconds old, and static helpers map integer
- * codes to types and names.
+ * subclass's ParsingInputOrderRawData and sends any result as a notification. Markers are matched
+ * across reads, so a marker cut by a read boundary still opens or closes its frame.
+ * CheckOldBufferData drops a partial frame, or a partly received start marker, that is over ten
+ * seconds old, and static helpers map integer codes to types and names.
  */
 using Lanlabex.Utility;
 using TelsaVan.ShopUserPc.Object;
@@ -202,8 +203,8 @@
         /// <summary>
         /// Also sets the stale-frame limit to 100,000,000 ticks, which is ten seconds at 100 ns per
         /// DateTime tick. The virtual marker overrides are read only here, so their results at this
-        /// moment fix the framing. The markers are cloned, and scratch buffers of the same length
-        /// are allocated for the sliding-window searches.
+        /// moment fix the framing. Each marker gets a MarkerMatcher, which clones the bytes and
+        /// remembers how much of the marker has arrived.
         /// </summary>
         protected void SetParserType(PARSER_TYPE parserType)
         {
@@ -215,33 +216,19 @@
             byte[] protocolSOD = GetInputDataSOD();
             byte[] protocolEOD = GetInputDataEOD();
 
-            if (protocolSOD != null && protocolEOD != null)
-            {
-                _protocolSOD = (byte[])protocolSOD.Clone();
-                _protocolTmpSOD = new byte[_protocolSOD.Length];
-
-                _protocolEOD = (byte[])protocolEOD.Clone();
-                _protocolTmpEOD = new byte[_protocolEOD.Length];
-            }
-            else if (protocolSOD != null && protocolEOD == null)
+            if (protocolSOD != null)
             {
                 // With only a start marker, no end is awaited: everything from the start marker to
                 // the end of the read is saved and parsed at once.
-                _protocolSOD = (byte[])protocolSOD.Clone();
-                _protocolTmpSOD = new byte[_protocolSOD.Length];
-
-                _protocolEOD = protocolEOD;
-                _protocolTmpEOD = null;
+                _matcherSOD = new MarkerMatcher(protocolSOD);
+                _matcherEOD = (protocolEOD != null) ? new MarkerMatcher(protocolEOD) : null;
             }
             else
             {
                 // Covers both "no markers" and "end marker without a start marker", so an end-only
                 // subclass gets no framing at all.
-                _protocolSOD = null;
-                _protocolTmpEOD = null;
-
-                _protocolEOD = null;
-                _protocolTmpSOD = null;
+                _matcherSOD = null;
+                _matcherEOD = null;
             }
         }
 
@@ -333,11 +320,11 @@
         private byte[] _saveBuf = new byte[4096];
         private int _saveLen = 0;
 
-        private byte[] _protocolSOD;
-        private byte[] _protocolTmpSOD;
-
-        private byte[] _protocolEOD;
-        private byte[] _protocolTmpEOD;
+        /// <summary>
+        /// Both keep their progress between reads; null means that the marker is not configured.
+        /// </summary>
+        private MarkerMatcher _matcherSOD;
+        private MarkerMatcher _matcherEOD;
 
         private byte[] parserMatchTmpBuf;
 
@@ -355,9 +342,11 @@
         // 문제가 발생 시 버퍼링을 하지 않는 것으로
         public void CheckOldBufferData()
         {
-            // Does nothing before a start marker. SaveReadDataAndParsing does not call this, so a
-            // stale partial frame is dropped only when a caller invokes it.
-            if (_isReceiveSOD == true)
+            // Does nothing until at least part of a start marker has arrived. A half marker must
+            // expire too, or its first bytes could join unrelated data much later.
+            // SaveReadDataAndParsing does not call this, so stale data is dropped only when a
+            // caller invokes it.
+            if (_isReceiveSOD == true || IsPartialDataStart() == true)
             {
                 _ticksGabReceiveSOD = DateTime.Now.Ticks - _ticksReceivedSOD;
                 if (_ticksWaitEodFromSOD < _ticksGabReceiveSOD)
@@ -373,8 +362,8 @@
         // 원시 데이타를 Parsing 해야되는지? 확인 Data가 매칭되는지? 를 이미확인 한 상태
         public int SaveReadDataAndParsing(byte[] readBuf, int readOffset, int readLength, ref bool isPasingDone)
         {
-            // Counts bytes before the start marker in this read; this count and the return value
-            // are relative to readOffset.
+            // Bytes of this read up to the end of the start marker, or 0 when the frame was already
+            // open; this count and the return value are relative to readOffset.
             int matchOffset = 0;
 
             int realSaveLen = 0;
@@ -383,32 +372,36 @@
             int tmpLen = 0;
 
             // 프로토콜상 SOD를 기다리는 데이타인 경우
-            bool sodInThisRead = IsWaitDataStart();
-            // The start marker must lie wholly inside this read; a marker split between two reads
-            // is not matched.
-            if (sodInThisRead == true)
-            {
-                for (int i = 0; i < readLength - _protocolSOD.Length + 1; i++)
-                {
-                    Array.Copy(readBuf, readOffset + i, _protocolTmpSOD, 0, _protocolTmpSOD.Length);
-                    if (_protocolTmpSOD.SequenceEqual(_protocolSOD) == true)
+            if (IsWaitDataStart() == true)
+            {
+                // Continues from the progress of earlier reads, so a marker that began at the end
+                // of the previous read is completed here.
+                int sodEnd = _matcherSOD.Advance(readBuf, readOffset, readLength);
+                if (0 <= sodEnd)
+                {
+                    _isReceiveSOD = true;
+                    _ticksReceivedSOD = DateTime.Now.Ticks;
+                    matchOffset = sodEnd;
+
+                    // The first marker bytes may belong to an earlier read, so the frame is opened
+                    // with the marker itself instead of a copy from readBuf.
+                    _saveLen = Math.Min(_matcherSOD.Marker.Length, _saveBuf.Length);
+                    Array.Copy(_matcherSOD.Marker, 0, _saveBuf, 0, _saveLen);
+                }
+
+                // SOD를 찾지 못한 경우 : 저장되지 않고, readLength 까지 리턴됨
+                if (_isReceiveSOD == false)
+                {
+                    // The read ended inside a possible start marker: note the time so that
+                    // CheckOldBufferData can let it expire.
+                    if (IsPartialDataStart() == true)
                     {
-                        _isReceiveSOD = true;
                         _ticksReceivedSOD = DateTime.Now.Ticks;
-                        break;
                     }
 
-                    matchOffset++;
-                }
-
-                // SOD를 찾지 못한 경우 : 저장되지 않고, matchOffset 까지 리턴됨
-                if (_isReceiveSOD == false)
-                {
                     isPasingDone = false;
-                    // With no start found, the loop ran readLength - SOD length + 1 times, so this
-                    // returns readLength and the whole read is consumed without saving anything. A
-                    // 10-byte read with a 2-byte marker gives 9 + 2 - 1 = 10.
-                    return matchOffset + _protocolSOD.Length - 1;
+                    // The whole read is consumed; a partly received marker lives on in the matcher.
+                    return readLength;
                 }
             }
 
@@ -416,25 +409,19 @@
             findEOD = false;
             tmpLen = 0;
             // Trace with ESC @ and ESC i and the 9-byte read x x ESC @ a b c ESC i. The start
-            // search leaves matchOffset 2, and tmpLen starts at 2 for the start marker. The end
-            // search from index 4 adds one per miss to reach 5, then 2 for the end marker to reach
-            // 7. So bytes 2 through 8 are saved and 9 is returned.
+            // search leaves matchOffset 4 and the 2 marker bytes in _saveBuf. The end search takes
+            // the 5 bytes a b c ESC i, so tmpLen is 5, the frame holds 7 bytes and 9 is returned.
+            // Cut into x x ESC, @ a b c ESC and i, the calls return 3, 5 and 1, and the last one
+            // parses the same 7 bytes.
             if (IsWaitDataEnd() == true)
             {
-                // On later reads of an open frame, matchOffset is 0 and the search starts at the
-                // first byte, so an end marker split across reads is not matched either.
-                int sodLenInRead = sodInThisRead ? _protocolSOD.Length : 0;
-                tmpLen += sodLenInRead;
-                for (int i = matchOffset + sodLenInRead; i < readLength - _protocolEOD.Length + 1; i++)
-                {
-                    Array.Copy(readBuf, readOffset + i, _protocolTmpEOD, 0, _protocolTmpEOD.Length);
-                    if (_protocolTmpEOD.SequenceEqual(_protocolEOD) == true)
-                    {
-                        findEOD = true;
-                        tmpLen += _protocolTmpEOD.Length;
-                        break;
-                    }
-                    tmpLen++;
+                // On later reads of an open frame, matchOffset is 0 and the search goes on from the
+                // end marker bytes that the previous read finished with.
+                int eodEnd = _matcherEOD.Advance(readBuf, readOffset + matchOffset, readLength - matchOffset);
+                if (0 <= eodEnd)
+                {
+                    findEOD = true;
+                    tmpLen = eodEnd;
                 }
 
                 if (findEOD == false)
@@ -448,8 +435,8 @@
             {
                 // 수신된 모든 데이타를 저장
                 findEOD = true;
-                // Without an end marker every read completes a frame, counted from the start
-                // marker if one was configured.
+                // Without an end marker every read completes a frame. A configured start marker is
+                // already in _saveBuf, so only the bytes after it are counted.
                 tmpLen = readLength - matchOffset;
             }
 
@@ -499,6 +486,16 @@
             _isReceiveSOD = false;
             _ticksReceivedSOD = 0;
             _saveLen = 0;
+
+            // Half a marker from a dropped frame must not count towards the next one.
+            if (_matcherSOD != null)
+            {
+                _matcherSOD.Reset();
+            }
+            if (_matcherEOD != null)
+            {
+                _matcherEOD.Reset();
+            }
         }
 
         /// <summary>
@@ -506,14 +503,22 @@
         /// </summary>
         private bool IsWaitDataStart()
         {
-            if (_protocolSOD == null || _isReceiveSOD == true)
+            if (_matcherSOD == null || _isReceiveSOD == true)
                 return false;
             return true;
         }
 
+        /// <summary>
+        /// True when the data so far ends with the first bytes of a start marker, but not all.
+        /// </summary>
+        private bool IsPartialDataStart()
+        {
+            return IsWaitDataStart() && _matcherSOD.IsPartial;
+        }
+
         private bool IsWaitDataEnd()
         {
-            if (_protocolEOD == null)
+            if (_matcherEOD == null)
                 return false;
             return true;
         }
@@ -562,5 +567,89 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds one marker in a byte stream that arrives in pieces. Only the number of marker
+        /// bytes matched so far is carried over, so no earlier read has to be kept.
+        /// </summary>
+        private class MarkerMatcher
+        {
+            private readonly byte[] _marker;
+
+            /// <summary>
+            /// Entry n tells how many marker bytes are still matched when n + 1 bytes had matched
+            /// and the next one differs. For A A B the entries are 0, 1, 0, so the stream A A A B
+            /// is still recognised.
+            /// </summary>
+            private readonly int[] _fallback;
+            private int _matchedLen = 0;
+
+            public MarkerMatcher(byte[] marker)
+            {
+                _marker = (byte[])marker.Clone();
+                _fallback = new int[_marker.Length];
+
+                int len = 0;
+                for (int i = 1; i < _marker.Length; i++)
+                {
+                    while (0 < len && _marker[len] != _marker[i])
+                    {
+                        len = _fallback[len - 1];
+                    }
+                    if (_marker[len] == _marker[i])
+                    {
+                        len++;
+                    }
+                    _fallback[i] = len;
+                }
+            }
+
+            public byte[] Marker
+            {
+                get { return _marker; }
+            }
+
+            public bool IsPartial
+            {
+                get { return 0 < _matchedLen; }
+            }
+
+            public void Reset()
+            {
+                _matchedLen = 0;
+            }
+
+            /// <summary>
+            /// Returns how many bytes of the range were used up to and including the last marker
+            /// byte, or -1 when the range ends first. An empty marker matches before any byte.
+            /// </summary>
+            public int Advance(byte[] buf, int offset, int length)
+            {
+                if (_marker.Length == 0)
+                {
+                    return 0;
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    byte value = buf[offset + i];
+                    while (0 < _matchedLen && _marker[_matchedLen] != value)
+                    {
+                        _matchedLen = _fallback[_matchedLen - 1];
+                    }
+                    if (_marker[_matchedLen] == value)
+                    {
+                        _matchedLen++;
+                    }
+                    if (_matchedLen == _marker.Length)
+                    {
+                        _matchedLen = 0;
+                        return i + 1;
+                    }
+                }
+
+                return -1;
+            }
+        }
     }
 }
